When a camera or gallery photo comes back as an empty stream, the picture methods retry for a while. If the stream stays empty, they still store the empty byte array as if it were a real photo. That empty array overwrites whatever the slot held before and replaces the preview. For a work slot, it also marks a work photo as picked, so the sign-up form passes its photo check and uploads a user whose only work photo has no bytes. An empty read should be refused with the usual localized error alert, and the slot and the photo flag should stay as they were.

Right now TakePicture and PickPicture both read the MediaFile the same way. They copy its stream into a MemoryStream and take the array. Then they run a loop for ten passes, and while the array is empty each pass copies the stream again and waits 1000 milliseconds. After the loop they build an ImageSource over the array and switch on the slot number. Every branch writes the preview property and the matching User field, and slots 1 to 3 also set IsAnyPhotoPicked to true. Nothing checks the array length after the loop. The comment in TakePicture even says so: "If all ten stay empty, the empty array is still stored below."

That is the flaw. An empty read is treated as a successful pick. Suppose a user first picks a good work photo for slot 1, then retakes it and the new file yields no bytes. After about ten seconds, User.FotoTrabajo1 is an empty array and TrabajoFoto1 shows an image over zero bytes. The good photo is gone and the user is not told. The worse case is a new user whose only work photo comes back empty. IsAnyPhotoPicked becomes true, the first check in GuardarCommand passes, and Guardar posts a user whose work photo has no content. The server either rejects it with a message the user cannot connect to the photo, or accepts a broken profile. Slot 0 has the same overwrite problem for FotoPerfil, without the flag.

What I want is simple to state. After the retries, if the array is still empty, show the error alert and return without touching the preview, the User field or IsAnyPhotoPicked. That is exactly how both methods already handle a null file, so an empty file should end the same way plus a message. The message should come from the same AppResources table through the same ResourceManager and culture the methods already build. I reuse the keys these methods already use: "Error" for the title, "Ok" for the button, and "ErrorAccesoFotos" for the body. PickPicture already shows that key when photos cannot be accessed, and an unreadable photo is close enough in meaning. Inventing a new key would need a resource entry I cannot add from this class.

Because the read-and-assign logic is duplicated word for word in both methods, adding the check twice would mean two more copies of the same alert next to two copies of the same loop. I pull the byte reading into one private async method and the slot switch into one private method. Then the empty check sits in each public method between those two calls, where it can still reach that method's resmgr and ci. The slot switch keeps its cases and assignments unchanged, including the rule that slot 0 never sets IsAnyPhotoPicked. Only the empty check runs before it now.

I also straighten the retry loop while I am moving it. Today the loop always runs ten passes, and once bytes arrive it keeps going with passes that do nothing but increment. It also waits one second after the tenth failed reread, which buys nothing because no read follows. The new loop runs only while the array is empty and fewer than ten retries have happened. Each retry waits one second and then reads with a fresh MemoryStream. The cap stays at ten rereads, and a stream that never yields bytes still costs about ten seconds. The fresh stream changes nothing in practice. Today's appending into the same MemoryStream only ever happens while it is still empty, so the bytes read are the same either way. A fresh stream just makes that obvious.

Here are two inputs under both versions. First, a stream that is empty on the first read and full on the second. Today it reads empty, enters the loop, rereads and gets bytes, waits 1000 ms, then counts up through the remaining passes and stores the bytes. With the new loop it reads empty, waits 1000 ms, rereads and gets bytes, and the loop ends because the array is no longer empty. The stored result is the same and the delay is the same one second. Second, a stream that is empty every time, for slot 2. Today that means ten rereads and ten waits, then TrabajoFoto2 is set to an empty-stream image, User.FotoTrabajo2 is set to a zero-length array, and IsAnyPhotoPicked is set to true. Now it is ten waits and ten rereads, then the alert with the "ErrorAccesoFotos" text, and TrabajoFoto2, User.FotoTrabajo2 and IsAnyPhotoPicked keep their earlier values.

Other approaches are possible. I could leave the storing alone and add a check in GuardarCommand that at least one of FotoTrabajo1 to FotoTrabajo3 is non-empty. That catches the upload but not the silent overwrite of a good photo. It also tells the user too late, after they have filled in the whole form. I could also reset IsAnyPhotoPicked to false on an empty read, but that would be wrong when another work slot already holds a good photo. Refusing at the point of reading covers every case with one rule, so the flag keeps meaning what its name says.

Slot numbers outside 0 to 3 keep their current behaviour. The photo is still taken or picked and then assigned nowhere, because the switch has no default. An empty read for such a slot now shows the alert instead of silently doing nothing, which is harmless. The page only passes 0 to 3 anyway, and it calls both methods with each of those numbers.

The preview's stream factory still closes over the byte array rather than a stream, so the preview can be reloaded as before. I keep the comment explaining that and move it with the code. I also keep the comment about preview and User bytes being set together, with its slot 2 example, next to the switch.

Several comments become false and need mending. The file header says the methods read an image and store it in two places. It should say an empty read is refused with an alert and stores nothing. The IsAnyPhotoPicked summary should say the flag is set only when the read produced bytes. TakePicture's summary refers to "the switch below", which now lives in its own method. PickPicture's summary claims the same behaviour as TakePicture, and it should name the empty-read refusal too. The long retry comment in TakePicture and the shorter one in PickPicture both go into the reading method's summary, rewritten to match the new loop.

Guardar and GuardarCommand do not change. Their checks still read IsAnyPhotoPicked and the User text fields the same way. The only difference they see is that the flag can no longer be true because of an empty read.

No new import is needed. MediaFile comes from Plugin.Media.Abstractions, which the file already imports, and the new methods use only MemoryStream, Task.Delay and ImageSource, which are already in use.

A test should pin down these behaviours. A MediaFile whose stream stays empty leaves TrabajoFoto1, User.FotoTrabajo1 and IsAnyPhotoPicked as they were and shows the alert once. A stream that is empty once and then full stores the full bytes and marks the flag. A stream that is full on the first read stores it with no delay at all.

@@ -1,7 +1,8 @@
 /*
  * Collects a new user's sign-up data and photos into a User, checks it and posts it. TakePicture
- * and PickPicture get an image from the camera or the gallery and read it into a byte array. They
- * store it in two places: a bindable preview property and the matching User field, picked by slot
+ * and PickPicture get an image from the camera or the gallery and read it into a byte array. A
+ * read that stays empty is refused with an alert and stores nothing; otherwise they store the
+ * bytes in two places: a bindable preview property and the matching User field, picked by slot
  * number 0 to 3. GuardarCommand runs a chain of field and schedule checks against User and
  * IsAnyPhotoPicked, stopping at the first failure with a localized alert. Only when every check
  * passes does it call Guardar, which posts User through SignUpModel and, on success, stores the
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Set true only by slots 1 to 3, the work photos; the profile photo in slot 0 never sets
-        /// it. Nothing in this class sets it back to false, so replacing a picture keeps it true.
+        /// Set true only by slots 1 to 3, the work photos, and only when the photo read produced
+        /// bytes; the profile photo in slot 0 never sets it. Nothing in this class sets it back to
+        /// false, so replacing a picture keeps it true.
         /// </summary>
         private bool _isAnyPhotoPicked;
         public bool IsAnyPhotoPicked
@@ -138,7 +140,7 @@
         /// <summary>
         /// Slot rule: foto 0 opens the front camera and fills the profile photo, while 1, 2 and 3
         /// open the rear camera and fill the work photos. Any other number still takes a photo, but
-        /// the switch below assigns it nowhere.
+        /// AsignarFoto assigns it nowhere. A photo whose bytes stay empty is refused with an alert.
         /// </summary>
         public async Task TakePicture(int foto)
         {
@@ -176,29 +178,102 @@
             // they were.
             if (file == null) return;
 
-            byte[] fileBytes;
+            byte[] fileBytes = await LeerFoto(file);
+
+            // If every read stayed empty, the user is told and the slot keeps whatever it had, so
+            // an empty array never reaches User and never counts as a work photo.
+            if (fileBytes.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci),
+                    resmgr.GetString("ErrorAccesoFotos", ci),
+                    resmgr.GetString("Ok", ci));
+                return;
+            }
+
+            AsignarFoto(foto, fileBytes);
+        }
+
+        /// <summary>
+        /// Same slot numbering, storing and empty-read refusal as TakePicture, but the image comes
+        /// from the gallery.
+        /// Only pick support is checked, and the slot has no effect on which source opens.
+        /// </summary>
+        public async Task PickPicture(int foto)
+        {
+            ResourceManager resmgr = new ResourceManager("VelvoTec.Resources.AppResources",
+                typeof(TranslateExtension).GetTypeInfo().Assembly);
+            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci),
+                    resmgr.GetString("ErrorAccesoFotos", ci),
+                    resmgr.GetString("Ok", ci));
+                return;
+            }
+
+            // Picked images are scaled to medium and compressed to quality 30, unlike camera
+            // shots, which are small at quality 90.
+            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 30
+            });
+
+            // Null means the picker was dismissed without a choice.
+            if (file == null) return;
+
+            byte[] fileBytes = await LeerFoto(file);
+
+            // Same refusal as in TakePicture: an empty read changes no preview, User field or flag.
+            if (fileBytes.Length == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci),
+                    resmgr.GetString("ErrorAccesoFotos", ci),
+                    resmgr.GetString("Ok", ci));
+                return;
+            }
+
+            AsignarFoto(foto, fileBytes);
+        }
+
+        /// <summary>
+        /// Reads the chosen file into a byte array. Retries cover a stream that yields no bytes at
+        /// first: while the array is empty, each retry waits one second and reads again, up to ten
+        /// rereads in about ten seconds, and the loop stops as soon as bytes arrive. If all ten stay
+        /// empty, the returned array is empty and the callers refuse it.
+        /// </summary>
+        private async Task<byte[]> LeerFoto(MediaFile file)
+        {
+            byte[] fileBytes = LeerStream(file);
+            int tryCount = 0;
+            while (fileBytes.Length == 0 && tryCount < 10)
+            {
+                await Task.Delay(1000);
+                fileBytes = LeerStream(file);
+                tryCount++;
+            }
+            return fileBytes;
+        }
+
+        private byte[] LeerStream(MediaFile file)
+        {
             using (var memoryStream = new MemoryStream())
             {
-                int tryCount = 0;
                 using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
-                fileBytes = memoryStream.ToArray();
-                // Retries cover a stream that yields no bytes at first. While the array is empty,
-                // each pass reads again and then waits one second, so up to ten rereads span about
-                // ten seconds. Once bytes arrive, the remaining passes only count up. If all ten
-                // stay empty, the empty array is still stored below.
-                while (tryCount < 10)
-                {
-                    if (fileBytes.Count() == 0)
-                    {
-                        using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
-                        fileBytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    tryCount++;
-                }
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores non-empty photo bytes in the slot's preview and User field. Slots 1 to 3 also set
+        /// IsAnyPhotoPicked; any other number is assigned nowhere.
+        /// </summary>
+        private void AsignarFoto(int foto, byte[] fileBytes)
+        {
             // The factory returns a new stream over the same bytes on every call, so the preview
-            // outlives the disposed memoryStream and can be loaded again.
+            // outlives the read and can be loaded again.
             var image = ImageSource.FromStream(() => new MemoryStream(fileBytes));
 
             // Preview and User bytes are set together, so what the page shows matches what Guardar
@@ -228,81 +303,6 @@
             }
         }
 
-        /// <summary>
-        /// Same slot numbering and storing as TakePicture, but the image comes from the gallery.
-        /// Only pick support is checked, and the slot has no effect on which source opens.
-        /// </summary>
-        public async Task PickPicture(int foto)
-        {
-            ResourceManager resmgr = new ResourceManager("VelvoTec.Resources.AppResources",
-                typeof(TranslateExtension).GetTypeInfo().Assembly);
-            CultureInfo ci = CrossMultilingual.Current.CurrentCultureInfo;
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-            {
-                await Application.Current.MainPage.DisplayAlert(resmgr.GetString("Error", ci),
-                    resmgr.GetString("ErrorAccesoFotos", ci),
-                    resmgr.GetString("Ok", ci));
-                return;
-            }
-
-            // Picked images are scaled to medium and compressed to quality 30, unlike camera
-            // shots, which are small at quality 90.
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-            {
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 30
-            });
-
-            // Null means the picker was dismissed without a choice.
-            if (file == null) return;
-
-            byte[] fileBytes;
-            using (var memoryStream = new MemoryStream())
-            {
-                int tryCount = 0;
-                using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
-                fileBytes = memoryStream.ToArray();
-                // Same empty-stream retry as in TakePicture: up to ten rereads, each followed by a
-                // one-second wait.
-                while (tryCount < 10)
-                {
-                    if (fileBytes.Count() == 0)
-                    {
-                        using (var fileStream = file.GetStream()) fileStream.CopyTo(memoryStream);
-                        fileBytes = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    tryCount++;
-                }
-            }
-            var image = ImageSource.FromStream(() => new MemoryStream(fileBytes));
-
-            switch (foto)
-            {
-                case 0:
-                    FotoPerfil = image;
-                    User.FotoPerfil = fileBytes;
-                    break;
-                case 1:
-                    TrabajoFoto1 = image;
-                    User.FotoTrabajo1 = fileBytes;
-                    IsAnyPhotoPicked = true;
-                    break;
-                case 2:
-                    TrabajoFoto2 = image;
-                    User.FotoTrabajo2 = fileBytes;
-                    IsAnyPhotoPicked = true;
-                    break;
-                case 3:
-                    TrabajoFoto3 = image;
-                    User.FotoTrabajo3 = fileBytes;
-                    IsAnyPhotoPicked = true;
-                    break;
-            }
-        }
-
         private bool _close;
         public bool Close
         {
